The table action requests (check, call, fold) are three separate methods that differ only in the message number. Code that turns a player's choice into a request, such as action buttons or a bot, has to branch among them itself, and that mapping ends up copied wherever actions are sent. I want one request entry point that takes the chosen action as a value, named EHoldemTableAction and sent through HoldemTableActionReq. The existing methods must keep sending exactly what they send today.

Today the handle has three one-line methods for in-hand play: HoldemCheckReq, HoldemCallReq and HoldemFoldReq. Each takes a table_id_info and passes it to core.Send with its own message number: holdem_check_req, holdem_call_req or holdem_fold_req. The payload type is the same for all three, and the message number is the only difference. Because that choice is baked into the method name, any caller that holds the player's choice as data has to write its own switch to pick the right method. The mapping from action to message number is protocol knowledge, so it belongs here and not in the UI.

I want to describe the actions as a public enum in this namespace, next to the handle, with the members Check, Call and Fold. A single private static method maps an action to its ENetMsgId, and a public HoldemTableActionReq(action, req) sends the request with that number. The three existing methods stay public with the same signatures, and each becomes a one-line call to the new entry point with a fixed action. This way the mapping lives in one place, and old callers see no change. I leave SitDownReq alone. It takes a table_seat_id_info and is not an in-hand action, and putting it in the same enum would force two payload types through one signature.

I could instead have the new method take an ENetMsgId directly. That would let callers send any message number with a table_id_info, including numbers whose payload is something else, and it would not remove the knowledge callers need. A closed enum with an explicit switch is stricter and reads better at the call site.

C# enums accept any integer through a cast, so a value like (EHoldemTableAction)7 can reach the method. I don't want that to go out on the wire with a made-up number. The mapping method therefore throws ArgumentOutOfRangeException in its default branch, which needs a using System at the top. The message number is worked out before core.Send is called, so an invalid action throws and sends nothing. This exception is only reachable through the new entry point. The three fixed methods always pass a valid member, so they cannot hit it.

For example, take a table_id_info for some table. Today HoldemCallReq sends it with holdem_call_req. After the change HoldemCallReq calls HoldemTableActionReq(EHoldemTableAction.Call, req), the mapping returns holdem_call_req, and core.Send gets the same message number and the same object. The frame is identical. A caller that calls HoldemTableActionReq(EHoldemTableAction.Fold, req) directly gets holdem_fold_req, the same as calling HoldemFoldReq. Calling it with (EHoldemTableAction)7 throws, and nothing is sent.

A test should pin down that each enum member maps to its matching message number. It should also check that the old methods and the new entry point produce the same Send call, and that an out-of-range value throws without any Send. The protocol, payload types and message numbers stay as they are, so no server-side change is involved. NetCore builds the handle with new ApiHandle(this), and the constructor is untouched.

@@ -1,7 +1,18 @@
+using System;
 using NetProto.Proto;
 
 namespace NetProto.Api
 {
+	/// <summary>
+	/// The in-hand actions a seated player can take on a table. Each is sent with only the table id.
+	/// </summary>
+	public enum EHoldemTableAction
+	{
+		Check,
+		Call,
+		Fold,
+	}
+
 	// 场景的每个请求：组包并以对应的消息号发送
 	public class ApiHandle
 	{
@@ -14,6 +25,18 @@
 		public ApiHandle(NetCore core)
 		{
 			this.core = core;
+		}
+
+		// 桌上操作 -> 消息号
+		private static ENetMsgId TableActionMsgId(EHoldemTableAction action)
+		{
+			switch (action)
+			{
+				case EHoldemTableAction.Check: return ENetMsgId.holdem_check_req;
+				case EHoldemTableAction.Call: return ENetMsgId.holdem_call_req;
+				case EHoldemTableAction.Fold: return ENetMsgId.holdem_fold_req;
+				default: throw new ArgumentOutOfRangeException("action", action, "unknown table action");
+			}
 		}
 
 		/// <summary>
@@ -49,9 +72,18 @@
 		public void StoreCheckoutReq(iap_store_checkout_req_info req) { core.Send(ENetMsgId.store_checkout_req, req); }
 		public void StoreConfirmReq(json_data req) { core.Send(ENetMsgId.store_confirm_req, req); }
 		public void HoldemInitSyncTableReq(table_id_info req) { core.Send(ENetMsgId.holdem_init_sync_table_req, req); }
-		public void HoldemCheckReq(table_id_info req) { core.Send(ENetMsgId.holdem_check_req, req); }
-		public void HoldemCallReq(table_id_info req) { core.Send(ENetMsgId.holdem_call_req, req); }
-		public void HoldemFoldReq(table_id_info req) { core.Send(ENetMsgId.holdem_fold_req, req); }
+		public void HoldemCheckReq(table_id_info req) { HoldemTableActionReq(EHoldemTableAction.Check, req); }
+		public void HoldemCallReq(table_id_info req) { HoldemTableActionReq(EHoldemTableAction.Call, req); }
+		public void HoldemFoldReq(table_id_info req) { HoldemTableActionReq(EHoldemTableAction.Fold, req); }
+
+		/// <summary>
+		/// Sends the given in-hand action for the table in req. An action outside EHoldemTableAction
+		/// throws ArgumentOutOfRangeException and nothing is sent.
+		/// </summary>
+		public void HoldemTableActionReq(EHoldemTableAction action, table_id_info req)
+		{
+			core.Send(TableActionMsgId(action), req);
+		}
 		public void SitDownReq(table_seat_id_info req) { core.Send(ENetMsgId.holdem_sitdown_req, req); }
 	}
 }
